PrinterBL can insert a printer into only one domain per call, the one held in the entity's DomainID. Setting up the same printer for several domains means rewriting the entity between calls and tracking each outcome by hand, which is easy to get wrong when one call fails partway.

Let PrinterBL.Create also accept the target domain IDs plus a caller-supplied dictionary that collects each domain's result ID. A failed run should be repeatable with the same dictionary without inserting again where it already succeeded. The existing single-domain Create must behave as it does now. IPrinterBL stays unchanged for now.

Create takes a Printer and sends obj.DomainID as the pDomainID parameter, next to the label and the other settings. The action trail then uses the same obj.DomainID as its reference value. The target domain is therefore tied to the entity in two places, and a caller who wants the same printer in three domains has to change the entity and call again each time.

That loop looks trivial, but the shared result field makes it awkward. The class summary says each completed call overwrites base._ResultID, so the caller must read it after every call or lose it. A call that throws is not a completed call, so the field keeps whatever the previous call left, and the finally block tests that same field before it writes a trail entry.

Take domains 7 and 8 on one instance, where 7 gives result ID 41 and the insert for 8 throws. Under the present lines the field still holds 41 when the finally block runs for 8, the test for a value above zero passes, and the trail gets an entry with result 41 and reference 8, although nothing was inserted there. A method that loops over domains inside this class must not inherit that, so it sets the field to 0 before each insert.

I want the multi-domain form to be an overload of Create, because it is the same operation with a different source for the domain. The existing body moves behind a private CreateInDomain that takes a nullable domain ID, and Create(Printer) passes null, meaning the entity's own domain. Both uses become domainID ?? obj.DomainID, so the parameter sent and the trail reference always agree. Without that second change, the trail would name the entity's domain for every insert.

The nullable argument is deliberate. If Create(Printer) read obj.DomainID itself and passed a plain long, a null entity would fail before the try block is entered, and that failure would no longer reach the error log. With null passed through, obj is first touched at the same point as today, so the single-domain call keeps its behaviour in that case too.

The other approach the code suggests is to assign each ID to obj.DomainID in the loop and leave the body alone. I reject it because it alters an object the caller owns, and an exception partway would leave the entity pointing at whichever domain failed unless it is carefully restored. Passing the domain alongside the entity avoids the question entirely.

The next question is how outcomes get back. Returning a dictionary is the obvious shape, but failures are rethrown, and a return value is lost when an exception leaves the method. The caller would not know which domains were done, and repeating the call could insert the printer twice. So the caller supplies the dictionary and it is filled as the loop goes. A domain that already has a positive entry is skipped, using the same above-zero test that decides whether a trail entry is written.

With the new lines, the earlier example extended to domains 7, 8 and 9 with an empty dictionary goes like this. Domain 7 stores 41; domain 8 throws, stores 0 and writes no trail entry; domain 9 is never reached, and the exception goes to the caller. Calling again with the same list and dictionary skips 7, tries 8 again and goes on to 9. The entity's DomainID is the same before and after.

The entry is stored in a finally block around CreateInDomain. That covers a call that throws, which leaves 0, and also the narrower case where the insert succeeds but writing the trail entry throws: the field already holds the positive result ID by then, so it is recorded and a repeat does not insert again. An entry of 0 can therefore mean either an exception or a procedure result of 0, and the exception itself tells the two apart. Stopping at the first failure is intentional, since a broken connection would probably fail for every remaining domain as well.

There are some smaller edges. A repeated ID in the list is handled once, even if its first result was not positive, because a set tracks what this call has already seen. An empty list makes no insert and leaves base._ResultID as it was; otherwise the field ends with the outcome of the last domain attempted. A null list or null dictionary is rejected before anything is inserted, since discovering a missing dictionary after the first insert would be the worst moment. I keep the dictionary values as long, which holds an int result without a cast.

Elsewhere in the program, PrinterBL is created through CreateProvider with IPrinterBL as the interface, so code that gets it that way probably holds only the interface and will not see the overload until a matching member is declared there. That is a separate step. Nothing about the existing Create(Printer) signature changes, so the interface is still satisfied. The header and class comments need a sentence each, because one call can now mean several inserts.

A test should pin down the three-domain run above: the dictionary after the failure, the absence of a trail entry for 8, and the repeat that leaves 7 alone. It should also check that each trail entry carries the domain just inserted, that a duplicate ID yields one insert, and that obj.DomainID is untouched. One more case should confirm that plain Create(Printer) still sends the entity's own domain in both the parameter and the trail. This probably needs a database or a replaceable data layer, which still has to be checked.

@@ -5,9 +5,11 @@
  * BaseBL and copies the procedure's result ID output into the shared base._ResultID field.
  * Failures are written to the error log under the PRINTER group and rethrown. The finally block
  * writes an action-trail entry, tagged with the base user ID and IP address, only when that result
- * ID is positive.
+ * ID is positive. Create can also insert one printer into several domains; it then goes through
+ * these steps once per domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// One instance carries the user ID, IP address and connection string given at construction,
-    /// and each completed call overwrites base._ResultID with that call's outcome.
+    /// and each completed call overwrites base._ResultID with that call's outcome. The Create
+    /// overload for several domains leaves the outcome of the last domain it attempted there and
+    /// reports every domain through its results dictionary.
     /// </summary>
     public class PrinterBL : BaseBL,IF.Cfg.IPrinterBL
     {
@@ -43,6 +47,15 @@
         /// is the result ID left in base._ResultID.
         /// </summary>
         public void Create(Printer obj)
+        {
+            CreateInDomain(obj, null);
+        }
+
+        /// <summary>
+        /// Does the insert for both Create methods. A null domainID stands for the entity's own
+        /// DomainID, which is read inside the try block so that a failure there is logged too.
+        /// </summary>
+        private void CreateInDomain(Printer obj, long? domainID)
         {
             try
             {
@@ -51,7 +64,7 @@
                 // and network domain names and 4000 for the banner page value, which set the
                 // declared width of each value passed to the procedure.
                 DataParameterCollection dpc = new DataParameterCollection();
-                dpc.Add(new InputDataParameter(pDomainID, obj.DomainID, DbType.Int64));
+                dpc.Add(new InputDataParameter(pDomainID, domainID ?? obj.DomainID, DbType.Int64));
                 dpc.Add(new InputDataParameter(pPrinterLabel, obj.Label, DbType.String, 256));
                 dpc.Add(new InputDataParameter(pIsActive, obj.IsActive, DbType.Boolean));
                 dpc.Add(new InputDataParameter(pVisibilityID, obj.VisibilityID, DbType.Int32));
@@ -99,7 +112,55 @@
                 {
                     // The create trail uses the domain ID as its reference value, whereas Update
                     // and Delete use the printer ID.
-                    LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, string.Empty, obj.DomainID.ToString(), this._IPAddr);
+                    LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, string.Empty, (domainID ?? obj.DomainID).ToString(), this._IPAddr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the same printer into several domains, one insert per distinct domain ID in the
+        /// order given, and stops at the first exception. The entity's own DomainID is neither used
+        /// nor changed.
+        /// </summary>
+        /// <param name="obj">Printer settings shared by all the domains.</param>
+        /// <param name="domainIDs">Domains to insert into; a repeated ID is handled once.</param>
+        /// <param name="results">
+        /// Receives the result ID of each attempted domain, 0 if the insert threw. A domain that
+        /// already has a positive result ID here is skipped, so a failed call can be repeated with
+        /// the same dictionary.
+        /// </param>
+        public void Create(Printer obj, IEnumerable<long> domainIDs, IDictionary<long, long> results)
+        {
+            // Checked before the first insert, whose outcome could otherwise not be reported.
+            if (domainIDs == null)
+            {
+                throw new ArgumentNullException(nameof(domainIDs));
+            }
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            HashSet<long> handled = new HashSet<long>();
+            foreach (long domainID in domainIDs)
+            {
+                long known;
+                if (!handled.Add(domainID) || (results.TryGetValue(domainID, out known) && known > 0))
+                {
+                    continue;
+                }
+
+                // Cleared so that a failing insert does not write a trail entry with the result ID
+                // of the domain before it.
+                base._ResultID = 0;
+                try
+                {
+                    CreateInDomain(obj, domainID);
+                }
+                finally
+                {
+                    // Also keeps the result ID when only the action trail failed.
+                    results[domainID] = base._ResultID;
                 }
             }
         }
